The drop handling of the equation list does not agree with itself. The highlight decision uses one set of rules and the actual drop uses another. A candidate can light up the drop zone and then add nothing, for example when the display port of a unit is already listed. A list that forbids units can still receive a unit when ports are forbidden too. A port that appears twice in one candidate, or that is also the display port of a dropped unit, ends up in the list twice. Drops should be judged and applied by one consistent set of rules, and each target should be added at most once.

Two places in the list decide what a drop candidate means. `WillAcceptDrop_inner` decides whether the drop zone accepts a candidate, and its answer is cached in `_activedrop` for painting. `ObjectDropped` builds the new element list and queues a `ModifyEqListCommand`. Each has its own copy of the rules for units, display ports and single connectors, and the copies have drifted apart.

The first gap is in acceptance. For each unit, `WillAcceptDrop_inner` returns true as soon as `Contains(u)` is false. `ObjectDropped` skips the same unit when its display port is already in the list. `Contains` asks each element whether it `IsDependent` on the object, and an element built from a port probably does not report dependence on the unit that owns the port. Take a list holding port P, the display port of unit U, and drop U on it. The acceptance check returns true and the zone is drawn as active. The drop then skips U, `list.Count` equals `_elements.Count`, and no command is queued. The user sees a drop that does nothing.

The second gap concerns `AllowUnits`. In `ObjectDropped` the target is `AllowPorts ? co.DisplayPort : null`, or the single connector when units are disallowed and the unit has exactly one connector. Otherwise it falls back to `new EqUnitOrPort(co, ...)`, which is the unit itself, and nothing checks `AllowUnits` on that path. Consider `AllowUnits` and `AllowPorts` both false, and a unit with a display port and three connectors. The acceptance check does not count it as a unit, because it has a display port. The candidate has no connectors, so that rejection does not trigger. `Contains(U)` is false, so the drop is accepted. `ObjectDropped` then has no connector and adds U as a unit, which is exactly what `AllowUnits = false` is meant to prevent.

The third gap is the one the code already admits in a comment: duplicates inside one candidate are not removed. `Contains` only looks at `_elements`, not at the `list` being built. If `obj.Connectors` holds the same connector twice, two elements are created. The same happens when a port is listed in `obj.Connectors` and is also the display port of a unit in `obj.ProcUnits`. Each duplicate also fires `UnitOrPortAddedToEq` on every mark, so marks get told twice about what is logically one target.

The root cause is that the choice "what does this unit become in the list" is written out twice. I want that choice in one place. Both the acceptance check and the drop should call it, and it should remember what has already been chosen from the same candidate. Then the zone lights up only when the drop will really add something, and a target appears once.

One obvious alternative is to have `WillAcceptDrop_inner` run the whole of `ObjectDropped` into a scratch command list and check whether a command came out. I reject that because `ObjectDropped` creates `EqUnitOrPort` instances and notifies marks through `UnitOrPortAddedToEq`. That is a side-effecting call, and acceptance runs on every drag-over. Another alternative is to patch each inconsistency where it stands. That keeps two copies of the rules, and they would drift again.

I cannot write the shared helper against the unit type, because the file never names that type. It only iterates `ProcUnits` with `var`. So the helper takes the unit as `object`, together with what the rules need from it: its display port as a `Connector`, its connector count, and its single connector or null. Callers pass `co.Connectors.Count == 1 ? co.Connectors[0] : null`. The helper returns the chosen target as an `object`, either the unit itself or a `Connector`, or null when the unit contributes nothing. In `ObjectDropped` the loop variable is still typed, so `target as Connector` decides which `EqUnitOrPort` constructor is used, and the unit path still passes the typed `co`. A second small helper handles entries of `obj.Connectors`. It takes them as `object` so that it does not depend on the element type of that collection either. A third, `IsNewTarget`, checks both the existing elements and the per-candidate set.

The resolved rules keep every existing skip condition unchanged. A unit is skipped if it is contained, if its display port is contained, or, when units are disallowed, if its single connector is contained. The choice of target keeps the documented priority. When units are disallowed, a unit with exactly one connector is taken as that connector. Otherwise the display port is used when `AllowPorts` is set and a display port exists. Otherwise the unit itself is used only when `AllowUnits` is set, and in every other case the result is null. I deliberately keep the single-connector rule independent of `AllowPorts`, since the current code applies it that way and the map schemes may rely on it. The chosen target is then checked against the existing elements and a `HashSet<object>` of targets already taken from this candidate, and is recorded there on success. Dropped ports follow the same path: they are refused when `AllowPorts` is false, and otherwise they are taken only if new.

In `WillAcceptDrop_inner` I keep the two outright rejections. One rejects a candidate with a unit that has no display port and more than one connector when units are disallowed. The other rejects any candidate with connectors when ports are disallowed. They are part of the visible contract of the drop zone. After them, the method walks units and then ports through the same helpers with a fresh set, and returns true on the first target that would be added. Its comment saying other units "can be taken as a port" becomes inaccurate when ports are disallowed, so I reword it. The doc comments on `AllowPorts` and `AllowUnits` say that candidates "containing only" ports or units are ignored. That was already inaccurate, because any connector rejects the candidate. I rewrite them to describe the actual rules, and I replace the comment in `ObjectDropped` that admits duplicates.

The outputs change for the examples above. In the first, U on a list holding P: before, acceptance is true and the drop adds nothing; after, acceptance is false, and the drop still adds nothing. In the second, both flags false and a unit with a display port and three connectors: before, the drop is accepted and the unit is added; after, `ResolveUnitTarget` returns null, acceptance is false, and `ObjectDropped` adds nothing. A candidate with connector C listed twice on an empty list used to give two elements and two mark notifications per mark; now it gives one of each. Unit U with display port P, dropped together with P on a list allowing both, used to add P twice; now P is added once, through U.

Some things stay as they are. The order in which elements are appended stays: units first in candidate order, then ports. `SetParameters(_param)` is still applied to every new element. The marks are still notified before the `ModifyEqListCommand` is queued. The command is still added only when the counts differ, and the comment that counting suffices because the method only appends remains true. `RemoveDependents`, `FromXml` and the XML format are untouched, so saved projects load as before. `EqMap` and `MapScheme` use the list through `Targets`, `Elements` and `TargetChanged`, and none of those change.

One subtlety is the `pending` set. It holds both units and connectors as `object`, so it relies on reference equality for the connector and unit classes. Those are probably plain reference types without overridden equality, but that is still to be checked. `IsNewTarget` also re-checks `Contains` on the chosen target. For a unit this repeats a check already made, which is harmless. For a display port or single connector it is the same check already made, so the only new effect is the duplicate guard.

A test should pin down the four examples. Acceptance and drop must agree for U with P already listed. A unit with both flags false must never be added. A duplicated connector must produce one element and one mark notification. A port that is also a dropped unit's display port must appear once. It should also check that a list with `AllowUnits` false and a single-connector unit still adds that connector, even when `AllowPorts` is false, so that the preserved rule stays in place.

@@ -38,13 +38,14 @@
 
         /// <summary>
         /// Whether or not the element accepts ports in the DropDrawingboardObjectArgs drop candidates. If set to false, drop candidates
-        /// containing only ports are ignored.
+        /// containing ports are rejected, and a dropped unit is never taken as its display port.
         /// </summary>
         public bool AllowPorts { get; set; }   
 
         /// <summary>
         /// Whether or not the element accepts units in the DropDrawingboardObjectArgs drop candidates. If set to false, drop candidates
-        /// containing only units are ignored.
+        /// containing a unit without display port and with more than one connector are rejected, no unit is added as a unit, and a
+        /// unit with a single connector is taken as that connector.
         /// </summary>
         public bool AllowUnits { get; set; }
 
@@ -217,6 +218,82 @@
         }
 
         /// <summary>
+        /// Decides what a unit in a drop candidate is added to the list as. The same rules are used when judging a candidate and
+        /// when the candidate is dropped, so that an accepted drop always adds something. A chosen target is recorded in pending.
+        /// </summary>
+        /// <param name="unit">The unit from the drop candidate</param>
+        /// <param name="displayPort">The display port of the unit, or null</param>
+        /// <param name="connectorCount">The number of connectors of the unit</param>
+        /// <param name="singleConnector">The only connector of the unit when it has exactly one, otherwise null</param>
+        /// <param name="pending">The targets already chosen from the same drop candidate</param>
+        /// <returns>The unit itself, a Connector, or null if the unit adds nothing to the list</returns>
+        private object ResolveUnitTarget(object unit, Connector displayPort, int connectorCount, Connector singleConnector, HashSet<object> pending)
+        {
+            // A unit is skipped if it, its display port, or (when units are disallowed) its single connector is already in the
+            // list.
+            if (Contains(unit))
+            {
+                return null;
+            }
+            if (displayPort != null && Contains(displayPort))
+            {
+                return null;
+            }
+            if (!AllowUnits && connectorCount == 1 && singleConnector != null && Contains(singleConnector))
+            {
+                return null;
+            }
+            object target;
+            if (!AllowUnits && connectorCount == 1 && singleConnector != null)
+            {
+                // When units are disallowed, a unit with exactly one connector is taken as that connector, even if it has a
+                // display port.
+                target = singleConnector;
+            }
+            else if (AllowPorts && displayPort != null)
+            {
+                target = displayPort;
+            }
+            else if (AllowUnits)
+            {
+                target = unit;
+            }
+            else
+            {
+                // Units are disallowed and no port may stand in for this unit.
+                return null;
+            }
+            if (!IsNewTarget(target, pending))
+            {
+                return null;
+            }
+            pending.Add(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Decides whether a port in a drop candidate is added to the list. An accepted port is recorded in pending.
+        /// </summary>
+        /// <param name="port">The port from the drop candidate</param>
+        /// <param name="pending">The targets already chosen from the same drop candidate</param>
+        /// <returns>True if the port is added to the list</returns>
+        private bool ResolvePortTarget(object port, HashSet<object> pending)
+        {
+            if (!AllowPorts || !IsNewTarget(port, pending))
+            {
+                return false;
+            }
+            pending.Add(port);
+            return true;
+        }
+
+        // Whether the target is neither in the list nor already chosen from the same drop candidate.
+        private bool IsNewTarget(object target, HashSet<object> pending)
+        {
+            return !pending.Contains(target) && !Contains(target);
+        }
+
+        /// <summary>
         /// Sets the code resulting from a drop in the EqList
         /// </summary>
         /// <param name="o">A drop candidate</param>
@@ -230,31 +307,21 @@
             list.AddRange(_elements);
             if (obj != null)
             {
+                // Targets chosen so far from this candidate, so that a unit or port listed twice, or a port that is also
+                // the display port of a dropped unit, is only added once.
+                var pending = new HashSet<object>();
                 // (!) UNITS
                 foreach (var co in obj.ProcUnits)
                 {
-                    // A unit is skipped if it, its display port, or (when units are disallowed)
-                    // its single connector is already in the list, which prevents duplicates.
-                    if (Contains(co))
+                    // The unit is resolved by the same rules that WillAcceptDrop uses.
+                    var target = ResolveUnitTarget(co, co.DisplayPort, co.Connectors.Count,
+                        co.Connectors.Count == 1 ? co.Connectors[0] : null, pending);
+                    if (target == null)
                     {
                         continue;
                     }
-                    if (co.DisplayPort != null && Contains(co.DisplayPort))
-                    {
-                        continue;
-                    }
-                    if (!AllowUnits && co.Connectors.Count == 1 && Contains(co.Connectors[0]))
-                    { 
-                        continue;
-                    }
                     // This is a valid candidate
-                    Connector connector = AllowPorts ? co.DisplayPort : null;
-                    // When units are disallowed, a unit with exactly one connector is added as
-                    // that connector, even if it has a display port.
-                    if (!AllowUnits && co.Connectors.Count == 1) // A unit with a single connector is taken as that connector
-                    {
-                        connector = co.Connectors[0];
-                    }
+                    var connector = target as Connector;
                     EqUnitOrPort newElement;
                     if (connector == null)
                     {
@@ -280,9 +347,9 @@
                 // (!) PORTS
                 foreach (var co in obj.Connectors)
                 {
-                    // Duplicates inside one candidate are not removed, because Contains only
-                    // checks the existing elements and not the new list.
-                    if (Contains(co))
+                    // Ports are only taken when AllowPorts is set, and each port at most once per
+                    // candidate.
+                    if (!ResolvePortTarget(co, pending))
                     {
                         continue;
                     }
@@ -480,8 +547,8 @@
             bool hasUnits = false;
             foreach (var u in d.ProcUnits)
             {
-                // Only units with no display port and more than one connector count as units here;
-                // other units can be taken as a port.
+                // Only units with no display port and more than one connector are rejected outright
+                // here; any other unit is judged below by the same rules the drop uses.
                 if (u.DisplayPort == null && u.Connectors.Count > 1)
                 {
                     hasUnits = true;
@@ -497,28 +564,21 @@
             {
                 return false;
             }
-            // We should accept the drop if we dont already have the ports.
+            // We should accept the drop if at least one of its units or ports would be added, judged
+            // by the same rules that ObjectDropped applies.
+            var pending = new HashSet<object>();
             foreach (var u in d.ProcUnits)
             {
-                if (!Contains(u))
+                var target = ResolveUnitTarget(u, u.DisplayPort, u.Connectors.Count,
+                    u.Connectors.Count == 1 ? u.Connectors[0] : null, pending);
+                if (target != null)
                 {
                     return true;
                 }
-                if (u.DisplayPort != null && !Contains(u.DisplayPort))
-                {
-                    return true;
-                }
-                if (u.Connectors.Count == 1 && AllowUnits == false)
-                {
-                    if (!Contains(u.Connectors[0]))
-                    {
-                        return true;
-                    }
-                }
             }
             foreach (var u in d.Connectors)
             {
-                if (!Contains(u))
+                if (ResolvePortTarget(u, pending))
                 {
                     return true;
                 }
